Disc games shipped as a ZIP of a cue sheet plus its track files don't launch properly. Today the launcher extracts only the first file in the ZIP whose extension the core accepts. That is often a raw track rather than the sheet. When it is the sheet, the tracks it names stay inside the archive, so the core cannot find them. The same happens with playlists that list several discs.

When a ZIP holds a sheet or playlist the core accepts, the launcher should hand the core that file, with the files it refers to placed where it expects them. Single-file ZIPs should behave as they do now.

When the catalog entry is a ZIP, `Resolve` calls `ExposeZipEntry`, which opens the archive and takes the first non-directory entry whose extension is in `core.ContentExtensions`, skipping nested `.zip` and `.7z` archives. It extracts that one entry, flattened to its file name, into the game's `content` folder beside the config, and returns its path as the content override. For a cartridge game packed as one ROM this is exactly right. For disc formats it is not, because the file the core should load is a descriptor that points at other files.

Take a ZIP with the entries "Game/Game (Track 1).bin", "Game/Game (Track 2).bin" and "Game/Game.cue", for a core whose extensions include both ".cue" and ".bin". Under the present lines the first match in archive order wins, so only "content/Game (Track 1).bin" is written and returned. The core boots a bare data track without the cue, and the audio track is never seen. If the same files were stored with the cue first, "content/Game.cue" would be written alone. The core would then fail on the missing track files, because they never leave the archive. Neither order produces a working launch.

The cause is that the selection treats every accepted extension as equal, and the extraction assumes one file is the whole game. I want two changes. A descriptor the core accepts should win over the files it describes, and choosing a descriptor should also bring its companions out of the archive.

For the descriptor set I use ".m3u", ".cue", ".gdi" and ".ccd", held in a private case-insensitive set on the class. A descriptor is only chosen if it already passed the core's own extension filter. So a core that does not list ".cue" never gets a cue sheet pushed on it, and for such a core nothing changes. Among descriptors I prefer ".m3u", because a playlist sits above the per-disc cue sheets it lists. The ordering is a stable `OrderBy`, so among equally ranked descriptors the first in archive order still wins, as it does today. If the archive has no descriptor the core accepts, the first accepted entry is used, exactly as now.

The next question is which companions to extract. A cue or gdi names its tracks relative to its own location, and a playlist usually names cue files the same way. I could parse each format and extract only the referenced files. That would mean four small parsers for quoting, track lines and playlist syntax, and any mistake would silently drop a track. The simpler and sturdier rule is to extract every file under the descriptor's folder inside the ZIP, keeping paths below that folder and dropping the folders above it. For the example above the folder is "Game/", so all three files land directly in `content`. The override becomes "content/Game.cue" and the cue's relative track names resolve. A descriptor at the ZIP root has an empty folder prefix, so the whole archive is extracted, which is what such a layout expects.

Keeping the sub-paths below the descriptor's folder matters for playlists. An m3u at the root that names "Disc 1/Disc 1.cue" only works if that folder survives. This is a deliberate difference from the single-file path, which keeps flattening to the bare file name as its comment says. I keep that comment on the single-file branch and leave its behaviour alone, so single-ROM ZIPs produce the same file name and path as before.

Each extracted path still goes through the file-name check the single entry uses today. I move that check into a small helper that throws the same `IOException` with the same message text. For the multi-file branch, the entry's path below the folder is split on '/' after normalising '\\', and every segment gets the same check. The segments are then joined with `Path.Combine` under the target directory, and the parent directory is created before `ExtractToFile`. The single-file branch calls the same helper on `entry.Name`, so its file name and message stay exactly as they are.

The folder prefix is computed from `FullName` with backslashes normalised, up to and including the last '/'. Every entry's normalised `FullName` is compared against that prefix with an ordinal `StartsWith`. Directory entries are skipped by the same `Name.Length == 0` test the selection uses. The descriptor entry is found again during the loop by reference, and its target path is what the method returns, so the override always points at the descriptor and never at a track.

Nested archives inside the descriptor's folder are extracted like any other file. They are not candidates for selection, but a sheet could conceivably name one, and extracting it costs nothing. Files the core does not accept, such as ".sub" files next to a ".ccd" or ".img" images, are also extracted on purpose. The core's extension list says what it can load directly, not what a descriptor may reference.

Every extraction still uses `overwrite: true`, so re-launching after the ZIP changes refreshes the copies, as the existing comment promises. Files left over from an earlier, different ZIP are not cleaned up. The folder belongs to this game alone and the returned path names the current descriptor, so stale neighbours are harmless, and I don't want to start deleting files in a folder the player might also touch. Duplicate full names in an archive simply overwrite each other in archive order.

`Resolve` needs only a comment where it calls `ExposeZipEntry`, saying that a ZIP yields either a descriptor with its files or a single accepted file. Its signature and the `LibretroLaunchContext` it returns stay the same. The runtime planner calls `Resolve` with the runtime executable and keeps the override, so it gets a different override path only for ZIPs that hold an accepted descriptor, which is the point of the task. The NP2kai boot path in `Resolve` still feeds the exposed file or the original entry in as the hard disk. For a pc98 core that accepts none of the descriptor extensions the selection is unchanged. The `InvalidDataException` wrapping stays around the whole body, so a corrupt archive still surfaces as the same `IOException` with the original inside.

Two more edge cases. A ZIP holding both a ".cue" and an ".m3u" at the root picks the playlist and extracts everything. A ZIP whose descriptor sits in "a/b/" while unrelated files sit in "a/" extracts only the "a/b/" files. If an unsafe segment appears anywhere under the chosen folder, the method throws before returning, even if some files have already been written. That matches today's fail-loudly stance for a bad single name.

Tests should pin down several things. The example ZIP above returns "content/Game.cue" with both track files beside it, whatever the archive order. A single-ROM ZIP such as one root "rom.gba" still returns "content/rom.gba" with nothing else written. A root m3u naming "Disc 1/Disc 1.cue" yields that nested path on disk. A core that lacks ".cue" in its extensions falls back to the first accepted track. An entry segment of ".." under the descriptor's folder raises the existing unsafe-name `IOException`.

@@ -23,6 +23,13 @@
 /// </summary>
 public static class LibretroRuntimeWorkspace
 {
+    /// <summary>
+    /// Extensions of files that name other files of the same game (sheets and playlists). When a ZIP holds one
+    /// the core accepts, it is preferred over the files it lists, and the files beside it are extracted too.
+    /// </summary>
+    private static readonly IReadOnlySet<string> SheetExtensions =
+        new HashSet<string>(new[] { ".m3u", ".cue", ".gdi", ".ccd" }, StringComparer.OrdinalIgnoreCase);
+
     public static LibretroLaunchContext Resolve(
         FolioSpaceGame game,
         CachedGameContent content,
@@ -63,6 +70,8 @@
             // Core options are seeded only once: existing keys keep the player's values, and only
             // missing ones are added.
             WriteConfigValues(coreOptionsPath, LibretroPlatformPolicyCatalog.Resolve(core).InitialCoreOptions, overwrite: false);
+            // A ZIP is exposed as the file the core should load: a sheet or playlist together with the
+            // files beside it, or else a single accepted file.
             if (string.Equals(Path.GetExtension(content.EntryFilePath), ".zip", StringComparison.OrdinalIgnoreCase))
                 contentOverride = ExposeZipEntry(content.EntryFilePath, core, Path.Combine(configDirectory, "content"));
         }
@@ -111,39 +120,91 @@
         return File.Exists(commandFile) ? commandFile : null;
     }
 
-    /// <summary>Extracts the first entry whose extension the core accepts (other than archives) beside the config.</summary>
+    /// <summary>
+    /// Extracts the content the core should load beside the config. A sheet or playlist the core accepts is
+    /// preferred and is extracted together with every file under its ZIP folder, so the files it names resolve;
+    /// otherwise the first entry whose extension the core accepts (other than archives) is extracted alone.
+    /// </summary>
     private static string? ExposeZipEntry(string zipPath, LibretroCoreDescriptor core, string targetDirectory)
     {
         try
         {
             using var archive = ZipFile.OpenRead(zipPath);
-            // An entry with an empty Name is a directory. Nested archives are skipped, and the
-            // first match in archive order wins.
-            var entry = archive.Entries.FirstOrDefault(item =>
+            // An entry with an empty Name is a directory. Nested archives are skipped. A playlist
+            // beats other sheets, a sheet beats other files, and among equals the first match in
+            // archive order wins.
+            var candidates = archive.Entries.Where(item =>
                 item.Name.Length > 0 &&
                 Path.GetExtension(item.Name) is var extension &&
                 core.ContentExtensions.Contains(extension) &&
                 !string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(extension, ".7z", StringComparison.OrdinalIgnoreCase));
+                !string.Equals(extension, ".7z", StringComparison.OrdinalIgnoreCase)).ToList();
+            var entry = candidates
+                .Where(item => SheetExtensions.Contains(Path.GetExtension(item.Name)))
+                .OrderBy(item => string.Equals(Path.GetExtension(item.Name), ".m3u", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .FirstOrDefault() ?? candidates.FirstOrDefault();
             if (entry is null)
                 return null;
 
-            // Only the file name is used, so folders inside the ZIP are flattened into the target
-            // directory.
-            var name = Path.GetFileName(entry.Name);
-            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name is "." or "..")
-                throw new IOException($"The ZIP entry name '{entry.FullName}' is not a safe file name.");
-            var target = Path.Combine(targetDirectory, name);
             Directory.CreateDirectory(targetDirectory);
-            // The copy is overwritten each time, so it follows the current ZIP.
-            entry.ExtractToFile(target, overwrite: true);
-            return target;
+            if (!SheetExtensions.Contains(Path.GetExtension(entry.Name)))
+            {
+                // Only the file name is used, so folders inside the ZIP are flattened into the target
+                // directory. The copy is overwritten each time, so it follows the current ZIP.
+                var target = Path.Combine(targetDirectory, CheckedFileName(entry.Name, entry));
+                entry.ExtractToFile(target, overwrite: true);
+                return target;
+            }
+
+            // A sheet names its files relative to its own folder, so every file under that folder is
+            // extracted with its path below the folder kept; folders above it are dropped. Copies are
+            // overwritten each time, so they follow the current ZIP.
+            var folder = GetEntryFolder(entry);
+            string? sheetTarget = null;
+            foreach (var item in archive.Entries)
+            {
+                if (item.Name.Length == 0 ||
+                    !item.FullName.Replace('\\', '/').StartsWith(folder, StringComparison.Ordinal))
+                    continue;
+                var target = Path.Combine(targetDirectory, GetRelativePath(item, folder));
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                item.ExtractToFile(target, overwrite: true);
+                if (ReferenceEquals(item, entry))
+                    sheetTarget = target;
+            }
+
+            return sheetTarget;
         }
         catch (InvalidDataException exception)
         {
             // Rethrown as IOException, with the original kept as the inner exception.
             throw new IOException($"The catalog ZIP could not be read: {exception.Message}", exception);
         }
+    }
+
+    /// <summary>The entry's folder inside the ZIP with '/' separators and a trailing '/', or empty at the root.</summary>
+    private static string GetEntryFolder(ZipArchiveEntry entry)
+    {
+        var fullName = entry.FullName.Replace('\\', '/');
+        return fullName[..(fullName.LastIndexOf('/') + 1)];
+    }
+
+    /// <summary>The entry's path below <paramref name="folder"/>, each segment checked as a file name.</summary>
+    private static string GetRelativePath(ZipArchiveEntry entry, string folder)
+    {
+        var segments = entry.FullName.Replace('\\', '/')[folder.Length..].Split('/', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var segment in segments)
+            CheckedFileName(segment, entry);
+        return Path.Combine(segments);
+    }
+
+    /// <summary>The file name of <paramref name="name"/>, rejected when it is not a safe file name.</summary>
+    private static string CheckedFileName(string name, ZipArchiveEntry entry)
+    {
+        var fileName = Path.GetFileName(name);
+        if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || fileName is "." or "..")
+            throw new IOException($"The ZIP entry name '{entry.FullName}' is not a safe file name.");
+        return fileName;
     }
 
     /// <summary>Sets <c>key = "value"</c> lines of a RetroArch-style config, keeping every other line.</summary>
